A configured lookup query can only narrow its rows by matching a value against one column, or against any of several columns. A screen that needs a range, such as a minimum stock from one figure to another or a change date up to a given day, or a short set of accepted values, cannot express it. Lookups should also accept the kinds "ZZLOOKUP_FROM" (at least the value), "ZZLOOKUP_TO" (at most the value, where a bare yyyy-MM-dd date includes that whole day) and "ZZLOOKUP_IN_LIST" (any of a ";" list of values). Every existing kind must still give exactly the SQL and parameters it gives today.

ZZQLite collects where clauses for a configured query through AddXWhereClause(Kind, Columns, Value). The method looks only at whether Kind is "ZZLOOKUP_ANY_COLUMN". If it is, Columns is split on ";". Otherwise Columns is taken as a single name. Each name is resolved against AttributeMappings, either as TABLE.COLUMN or by the mapping's Name. Every resolved column gets a term from Condition.Match with one parameter named "@w" plus the current count of Parameters, and the terms are joined with OR inside parentheses. Any other Kind string therefore behaves exactly like "". The only comparison a lookup can make is that match, so a range or a set of values cannot be described at all.

This matters because the window feeds every entry of its where list through AddXWhereClause and then calls Make. The only vocabulary a screen has for filtering a configured list is this Kind string. Giving Kind three more meanings lets a screen ask for ranges and sets with no change to how the window passes clauses through.

I keep the existing lookup untouched and route the new kinds through the same path, so I split the method into three concerns. The first is resolving column names. The second is turning Value into parameter values. The third is building the SQL term for one resolved column. Resolution has to keep today's exact behaviour. It loops over the names and then over the mappings, skips empty names, and adds a column once for every mapping that matches. A list naming the same mapping both by Name and by TABLE.COLUMN still yields two terms. I move that loop into a helper unchanged, so that "" and "ZZLOOKUP_ANY_COLUMN" produce character-for-character the same SQL. The helper returns the TABLE.COLUMN texts that feed the term builder.

For the term, "ZZLOOKUP_FROM" becomes "column >= @wN", "ZZLOOKUP_TO" becomes "column <= @wN", and "ZZLOOKUP_IN_LIST" becomes "column IN (@wN, @wN+1, …)". Every other Kind falls to the default branch, which calls Condition.Match just as today. Unknown kinds must not start adding nothing, because the window may well pass kinds the builder never distinguished. I considered going through Condition's own comparison helpers. But Condition is used here only through its static Match, which returns SQL text, while LessThan and Equals appear on instances that build their own condition. Writing the comparison operators directly into the where text is the smallest step that fits how ZZQLite already assembles its statement.

Parameter naming needs care once one clause can bind several values. Today the name is "@w" + _Parameters.Count, taken before the clause decides whether it contributes anything, and the value is stored only when at least one term exists. I keep that order. The names are computed as "@w" + (_Parameters.Count + i) for each value. The values are written into Parameters only after the terms exist, and the where text is added in the same step. A clause that resolves no column, or an IN list that turns out empty, leaves both Parameters and the numbering exactly as they were. Names stay unique because every entry in Parameters comes from this one scheme, so the count always equals the next free index.

Here is the first example, on a fresh query whose mappings include PARTBLM.MIN_STK. The call is AddXWhereClause("ZZLOOKUP_FROM", "PARTBLM.MIN_STK", "10"). Today this is treated like "", so the where becomes "(" + Condition.Match("PARTBLM.MIN_STK", "@w0") + ")" with @w0 = "10", which is a match on the text 10 and not a bound. Afterwards the where becomes "(PARTBLM.MIN_STK >= @w0)" with @w0 = "10". Since the parameter carries no affinity and the column reference does, SQLite probably applies the column's numeric affinity to the bound text, so the comparison is numeric for a numeric column.

For the IN list, the value is split on ";". Each piece is trimmed, empty pieces are skipped, and duplicates are dropped, so "5; 10;;5" binds two values, "5" and "10". Suppose one clause has already been added. Then AddXWhereClause("ZZLOOKUP_IN_LIST", "PARTBLM.MIN_STK", "5; 10") yields "(PARTBLM.MIN_STK IN (@w1, @w2))" with @w1 = "5" and @w2 = "10". Today the same call would match on the literal text "5; 10" under @w1. A value made only of separators and blanks, such as " ; ", produces no values, so the clause returns without touching anything. That matches the existing rule that an empty Value adds nothing.

The upper bound on dates needs a small conversion. Timestamps in this program are written through XConvert.ToDateTimeString as "yyyy-MM-dd HH:mm:ss". A user who types "2024-05-31" as the upper end means the whole of that day, yet as text "2024-05-31 10:00:00" sorts after "2024-05-31" and would be excluded. I give XConvert a method that recognises exactly a yyyy-MM-dd value with the invariant culture and returns it as the last second of that day, formatted through ToDateTimeString. Anything else, such as a number, a full timestamp or free text, is returned unchanged.

So "2024-05-31" becomes "2024-05-31 23:59:59", while "20" and "2024-05-31 12:00:00" stay as typed. I build the result by adding 23 hours, 59 minutes and 59 seconds to the parsed date rather than adding a day and subtracting a second. That way 9999-12-31 cannot overflow. The lower bound needs no such help, because a bare date sorts before every timestamp of the same day.

The conversion lives on XConvert, not inside ZZQLite, because XConvert is where this program keeps its invariant-culture formatting, and it already owns the timestamp format the bound has to agree with. ZZDefault already creates new XConvert() instances without a transaction for its conversions, so doing the same from ZZQLite is consistent with existing use.

"ZZLOOKUP_ANY_COLUMN" stays the only kind that splits Columns. A FROM, TO or IN_LIST clause names one column. The same text can still resolve to more than one term if several mappings share that Name, exactly as a "" lookup does today. Those terms are joined with OR, the same as before.

The comments need mending. The summary of AddXWhereClause now lists every kind, says that a date alone stands for the whole day as an upper bound, and says that any other Kind matches one column as "" does. The class summary now says how the parameters are named, since callers pass Parameters straight to the query rows and a clause may now put several entries there. Make, the Parameters property and the statement's shape are unchanged.

A test should pin these cases down. Existing "" and "ZZLOOKUP_ANY_COLUMN" calls, including a list that names one mapping twice, must give the same where text and the same @w numbering as now. An unrecognised Kind must behave like "". FROM and TO must produce ">=" and "<=" with a single parameter, and a bare date for TO must widen to the last second of the day. An IN list must bind its trimmed, de-duplicated values under consecutive names that continue after earlier clauses. A clause naming a column that is not in the query, or an IN list with no real values, must leave Parameters and the where list untouched, so the next clause still takes the next free number.

@@ -180,6 +180,16 @@
 		public string ToDateTimeString(DateTime Value)
 		{
 			return Value == DateTime.MinValue ? "" : Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// A date alone (yyyy-MM-dd) as the last second of that day; any other value as it stands.
+		/// </summary>
+		public string ToDateTimeEndOfDay(string Value)
+		{
+			DateTime d;
+			if (!DateTime.TryParseExact(Value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) return Value;
+			return ToDateTimeString(d.AddHours(23).AddMinutes(59).AddSeconds(59));
 		}
 
 		public string ToString(string Value)
@@ -259,7 +269,7 @@
 
 	/// <summary>
 	/// Builds the SQL text of a configured query with its where clauses; their values are kept in
-	/// Parameters.
+	/// Parameters as @w0, @w1 and so on, in the order the clauses add them.
 	/// </summary>
 	public class ZZQLite
 	{
@@ -305,27 +315,26 @@
 		}
 
 		/// <summary>
-		/// Kind "" matches one column; "ZZLOOKUP_ANY_COLUMN" any column of a ";" list. A column is
-		/// named as TABLE.COLUMN or by its Name; one that is not in the query adds nothing.
+		/// Kind "" matches one column; "ZZLOOKUP_ANY_COLUMN" any column of a ";" list.
+		/// "ZZLOOKUP_FROM" keeps rows whose column is at least Value and "ZZLOOKUP_TO" rows whose
+		/// column is at most Value, a date alone (yyyy-MM-dd) standing for the whole of that day.
+		/// "ZZLOOKUP_IN_LIST" keeps rows whose column equals one of the ";" separated values of Value.
+		/// Any other Kind matches one column as "" does. A column is named as TABLE.COLUMN or by its
+		/// Name; one that is not in the query adds nothing, and so does a list without values.
 		/// </summary>
 		public void AddXWhereClause(string Kind, string Columns, string Value)
 		{
 			if (Value == "") return;
 			string[] sColumns = Kind == "ZZLOOKUP_ANY_COLUMN" ? Columns.Split(';') : new string[] { Columns };
+			List<string> sTargets = MatchColumns(sColumns);
+			if (sTargets.Count == 0) return;
+			List<string> sValues = ClauseValues(Kind, Value);
+			if (sValues.Count == 0) return;
+			List<string> sNames = new List<string>();
+			for (int i = 0; i < sValues.Count; i++) sNames.Add("@w" + (_Parameters.Count + i));
 			List<string> sTerms = new List<string>();
-			string sName = "@w" + _Parameters.Count;
-			foreach (string sColumn in sColumns)
-			{
-				foreach (AttributeMapping m in _AttributeMappings)
-				{
-					if (sColumn != "" && (sColumn == m.TableName + "." + m.ColumnName || sColumn == m.Name))
-					{
-						sTerms.Add(Condition.Match(m.TableName + "." + m.ColumnName, sName));
-					}
-				}
-			}
-			if (sTerms.Count == 0) return;
-			_Parameters[sName] = Value;
+			foreach (string sTarget in sTargets) sTerms.Add(ClauseTerm(Kind, sTarget, sNames));
+			for (int i = 0; i < sValues.Count; i++) _Parameters[sNames[i]] = sValues[i];
 			_Wheres.Add("(" + string.Join(" OR ", sTerms.ToArray()) + ")");
 		}
 
@@ -338,6 +347,69 @@
 			if (_ORDER_TEXT != "") _SQLStatement += " ORDER BY " + _ORDER_TEXT;
 			if (_Restrict > 0) _SQLStatement += " LIMIT " + _Restrict;
 		}
+
+		/// <summary>
+		/// The TABLE.COLUMN of each mapping a name refers to, in the order of the names.
+		/// </summary>
+		private List<string> MatchColumns(string[] sColumns)
+		{
+			List<string> sTargets = new List<string>();
+			foreach (string sColumn in sColumns)
+			{
+				foreach (AttributeMapping m in _AttributeMappings)
+				{
+					if (sColumn != "" && (sColumn == m.TableName + "." + m.ColumnName || sColumn == m.Name))
+					{
+						sTargets.Add(m.TableName + "." + m.ColumnName);
+					}
+				}
+			}
+			return sTargets;
+		}
+
+		/// <summary>
+		/// The values a clause binds: each distinct non-empty entry of a list, the end of the day for
+		/// an upper bound given as a date alone, else Value itself.
+		/// </summary>
+		private List<string> ClauseValues(string Kind, string Value)
+		{
+			List<string> sValues = new List<string>();
+			if (Kind == "ZZLOOKUP_IN_LIST")
+			{
+				foreach (string sEntry in Value.Split(';'))
+				{
+					string sValue = sEntry.Trim();
+					if (sValue != "" && !sValues.Contains(sValue)) sValues.Add(sValue);
+				}
+			}
+			else if (Kind == "ZZLOOKUP_TO")
+			{
+				sValues.Add(new XConvert().ToDateTimeEndOfDay(Value));
+			}
+			else
+			{
+				sValues.Add(Value);
+			}
+			return sValues;
+		}
+
+		/// <summary>
+		/// The condition on one column, with the parameters named in sNames.
+		/// </summary>
+		private string ClauseTerm(string Kind, string Target, List<string> sNames)
+		{
+			switch (Kind)
+			{
+				case "ZZLOOKUP_FROM":
+					return Target + " >= " + sNames[0];
+				case "ZZLOOKUP_TO":
+					return Target + " <= " + sNames[0];
+				case "ZZLOOKUP_IN_LIST":
+					return Target + " IN (" + string.Join(", ", sNames.ToArray()) + ")";
+				default:
+					return Condition.Match(Target, sNames[0]);
+			}
+		}
 	}
 
 	/// <summary>
